Copying an adaptation routing page, showing its route and translating a route between its stored number and its localized text all take detours. Copying a page turns the route into display text and then matches that text to recover the number the source already had. The converters add intermediate steps of their own. This work repeats for every folder whenever folder settings are loaded, compared or passed down to child folders.

Make these operations take the shortest way, and leave display text out where only the route value is needed. Every conversion must return what it returns today, including for unknown numbers and unrecognised text.

The object stores its route as a uint in `_route`, while `Route` exposes localized text. Most of the waste comes from code inside the class going through the public text property when it already has access to the number. The copy constructor is the clearest case. It evaluates `ToUint(source.Route)`, so the source's number becomes an enum value, then a glossary string, and that string is compared with the cached router-destination text to get back a number that was in `source._route` all along.

The converters have the same habit on a smaller scale. `ToText(uint)` calls `ToAdaptationRoute` and passes the result to the enum overload, so one decision between two texts is made twice. `ToAdaptationRoute(string)` calls `ToUint`, which picks an enum member and casts it to a number, and then hands that number back to be turned into the enum again. None of these steps is expensive alone. They matter because the folder code clones a parent's page for child folders and calls `ToText` and `ToUint` while loading and comparing folders, so the cost grows with the size of the folder tree. I have no measurement, so I treat this as removing needless work and promise no particular speed-up.

For the copy constructor I assign `source._route` directly. This is safe because the field never holds a stray number: the `Route` setter stores the result of `ToUint`, which can only be the value of `RouterDestination` or `AddToWaitingList`, and a copy inherits one of those. Take a source whose `_route` is `RouterDestination`. Today the copy fetches the router-destination text, matches it and ends up with `RouterDestination`; afterwards it gets the same number from one assignment. `_locked` keeps being copied straight to its field, so that behaviour does not move.

The branch that opens the routing dialog has the same detour, `ToAdaptationRoute(this.Route)`. It runs only on a user action, so it is hardly hot, but passing `_route` to the uint overload says what is meant and gives the same enum value. The assignment `this.Route = ToText(route)` after the dialog stays, because it goes through the setter, which also announces the change.

For the text direction I let `ToAdaptationRoute(string)` do the comparison itself and make `ToUint` a cast of its result. The exact match then lives in one place, and neither method needs a second mapping. I could have kept the comparison in `ToUint` and cast its result to the enum, but the enum is the natural result of recognising a text and the number is only its stored form. Given the router-destination text, both methods still yield `RouterDestination`; given null or any other text, both still yield `AddToWaitingList`.

`ToText(uint)` needs care, because its fallback differs from what one might assume. A number that is neither known route goes through `ToAdaptationRoute(uint)` today and comes out as the waiting-list text. So the direct version tests only for `RouterDestination` and returns the waiting-list text for everything else. The comment on the `Route` getter credits that fallback to `ToAdaptationRoute`, which stops being true, so it has to change as well.

The cached texts start out as empty strings, so each method that reads them directly must call `InitializePropertyText` first. I add that call to `ToText(uint)`, which today gets it only through the enum overload, and put one in `ToAdaptationRoute(string)`; `ToUint` is covered through the latter. One theoretical difference remains: if the glossary ever gave both routes the same wording, a text-based copy would turn a waiting-list route into a router destination, whereas a direct copy keeps the route. Two choices that read the same would be useless to a user, so I don't regard that as behaviour to preserve.

A test should clone a page for each of the two routes and check `Route` on the copy. It should also check that `ToUint(ToText(x))` returns x for both known values, that an unknown number gives the waiting-list text, and that null and unrelated text give `AddToWaitingList` from both `ToUint` and `ToAdaptationRoute`. It is worth making a text conversion the very first call in a fresh process, since that is where a missing initialization would show.

@@ -69,8 +69,8 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public string Route
 		{
-			// A stored value that matches neither known route is shown as the AddToWaitingList
-			// text, via ToAdaptationRoute's fallback.
+			// ToText(uint) gives the router-destination text only for that route. Any other
+			// stored value is shown as the AddToWaitingList text.
 			get { return ToText(_route); }
 			set
 			{
@@ -97,9 +97,10 @@
 			: this()
 		{
 			_enabled = source.Enabled;
-			// Route is read as text, so the value round-trips through ToUint. Locked is copied
-			// straight to the field, so the copy's ReadOnly is not forced here.
-			_route = ToUint(source.Route);
+			// _route only ever holds one of the two known values, so the number is copied as it
+			// is, without going through the display text. Locked is copied straight to the
+			// field, so the copy's ReadOnly is not forced here.
+			_route = source._route;
 			_locked = source.Locked;
 		}
 
@@ -139,7 +140,7 @@
 
 							// 「はい」を押下時は適応投入先の設定ダイアログを表示させる(引数：適応データ投入設定を強制的に有効　→　キャンセルの場合は自動適応データ投入設定は有効化しない)
 							bool enabled = true;
-							AdaptationRoute route = ToAdaptationRoute(this.Route);
+							AdaptationRoute route = ToAdaptationRoute(_route);
 
 							// The dialog gets the current route by ref. Its result is applied only
 							// when it returns true, and both setters raise PropertyChanged.
@@ -257,7 +258,13 @@
 
 		public static OptionManagement.AdaptationRoute ToAdaptationRoute(string source)
 		{
-			return ToAdaptationRoute(ToUint(source));
+			InitializePropertyText(); // Class初期化
+
+			// This is an exact string comparison against the cached glossary text. Any other
+			// text, including null, gives AddToWaitingList.
+			return source == DestinationFolderReceiverText
+				? OptionManagement.AdaptationRoute.RouterDestination
+				: OptionManagement.AdaptationRoute.AddToWaitingList;
 		}
 
 		static string AddToWaitingListText = string.Empty;
@@ -280,23 +287,21 @@
 		}
 		public static string ToText(uint source)
 		{
-			return ToText(ToAdaptationRoute(source));
+			InitializePropertyText(); // Class初期化
+
+			// Unknown numbers get the AddToWaitingList text, the same fallback as in
+			// ToAdaptationRoute(uint).
+			return source == (uint)AdaptationRoute.RouterDestination
+				? DestinationFolderReceiverText
+				: AddToWaitingListText;
 		}
 
 		// プロパティの値(定数文字列)から、対応する enum値(uint型) を参照します.
 		public static uint ToUint(string source)
 		{
-			InitializePropertyText(); // Class初期化
-
-			// This is an exact string comparison against the cached glossary text.
-			if (source == DestinationFolderReceiverText)
-			{
-				return (uint)AdaptationRoute.RouterDestination;
-			}
-			else
-			{
-				return (uint)AdaptationRoute.AddToWaitingList;
-			}
+			// The text is matched in ToAdaptationRoute(string), which yields only
+			// RouterDestination or AddToWaitingList.
+			return (uint)ToAdaptationRoute(source);
 		}
 		public static void InitializePropertyText()
 		{
